The dialog for changing target plan and unit offers every plan of the user, and every unit of the chosen plan, in plain drop-downs. In an account with many plans or similar names, finding the right one means scrolling the whole list. Users should be able to narrow each list by typing part of a name, ignoring case. A choice that still matches must survive the narrowing. Otherwise the first match is taken, and if nothing matches the list is empty. Without typing, the dialog should open as today. Tabbing should follow the layout from top to bottom.

The dialog fills its plan list once, in the `Load` handler, with everything stored for `UserInfo.userid`. Each time the plan selection changes, it queries the units whose `planid` equals `mcbbPlan.SelectedValue` and binds all of them to `mcbbUnit`. Nothing between the query and the drop-down lets the user reduce what is offered, so the effort of finding a plan grows with the size of the account, and the same is true again for the units inside it.

I want a keyword box above each drop-down. Typing in it keeps only the entries whose display name contains the text. For that the query results have to outlive the binding, because every keystroke has to start from the full list and not from the previously narrowed one. Today the result goes straight into `DataSource` and is kept nowhere else, so I hold it in two fields, `plans` and `units`.

One alternative is to put the keyword into the database query. The conditions used here are only `Where.Equal` and `Where.And`, and I do not want to assume that a substring condition exists beside them. It would also mean opening the table on every keystroke for rows the dialog has already read. Filtering in memory avoids both problems.

Another alternative is autocompletion on the combo box itself. These are Metro combo boxes with a prompt text, probably fixed to list-only selection, so free typing inside them would work against the control. Standard autocompletion also usually matches from the start of a name, while the useful word in a plan name is often in the middle. A separate `MetroTextBox` comes from the same library as the other controls and carries its own prompt.

Matching has to use the text the user actually sees. `GetItemText` on the combo returns exactly that, through `DisplayMember`, so one generic helper can serve both lists without knowing either model type. This requires `DisplayMember` to be set before the first filtering, so I set all four member names in the constructor. For the units this also replaces setting them again on every plan change. The comparison is `IndexOf` with `OrdinalIgnoreCase` on the trimmed keyword. An empty keyword is found at position 0 in any string, so an untouched box lets everything through in the original order.

The delicate part is rebinding the plan combo. Assigning a new `DataSource` selects the first entry and raises `SelectedIndexChanged`, and the current code depends on that to load the first plan's units. If I simply rebind on each keystroke, the units are fetched again each time, and when the chosen plan is not the first match they are fetched for the wrong plan before the choice is restored. So `ShowPlans` detaches the handler while it rebinds and restores the selection. It then compares the selected item with the earlier one and calls `LoadUnits` only if they differ.

Take three plans in this order: "Brand", "Summer sale" and "Winter sale". In the present dialog all three are listed and "Brand" is selected at opening, with its units below. There is nothing to type into, so reaching "Winter sale" means opening the list and looking for it. With the new code the opening state is the same: the keyword is empty, all three match, the selection goes from nothing to "Brand", and that difference loads its units.

Now the user types "SALE". The matches are "Summer sale" and "Winter sale". "Brand" is gone, so the first match, "Summer sale", becomes selected and its units are loaded. If the user then picks "Winter sale" and clears the box, the list has three entries again. The helper finds the earlier object at index 2 and selects it, and because the selected item is the same as before, the unit list and the chosen unit are left alone.

A keyword that matches nothing needs care. The plan combo is then bound to an empty list and has no selection, so the units of the last plan must not stay on offer underneath. `LoadUnits` tests for a missing `SelectedItem`, replaces `units` with an empty list and skips the query, which would otherwise run with a null plan id. Pressing OK in that state is probably refused, since the dialog appears to treat an empty combo text as no choice, but I want to confirm that in `mbtnOK_Click`.

When the plan changes, the keyword in the unit box stays and applies to the new plan's units. I considered clearing it, but units under different plans probably often share naming, and someone hunting for one unit across plans would have to retype it. The word remains visible directly above the list, so an empty unit list explains itself. Unit objects come fresh from each query, so after a plan change the first matching unit is selected, in line with today's default.

I compare the earlier selection with the matches by reference and not by name. Filtering always works on the same stored objects, so the reference is reliable, and two plans with identical names cannot be confused. The restore step only runs for an index above 0, because binding already selects index 0 and -1 means the old choice has been filtered out.

The layout has to make room. The plan combo moves from 80 to 109 with its box at 80, the unit combo moves to 189 with its box at 160, and the buttons go to 266. The client height grows from 300 to 353, which leaves the space under the buttons as it was. The tab order needs attention too: today the unit combo has index 9, after OK at 7 and Cancel at 8. Adding a box for units makes that detour more awkward, so the indexes now run from 5 to 10 in reading order.

For callers nothing changes in the contract. The cueing form creates the dialog with `new EditPlanAndUnit(list)`, and the main test recognises it by its type after pressing `mbtnEditPlanAndUnit`. The constructor signature and the names of the existing controls stay, so code that drives the combos directly meets the same items and the same initial selection for as long as no keyword is entered.

A test should open the dialog with several plans and check that the untouched state lists them all with the first one selected and its units loaded. It should then type a keyword in a different case and check the matches, clear it and check that a plan picked in between is still selected together with its unit. A keyword without matches should leave both combos empty, and clearing it should bring back the plans and the first plan's units. The unit box deserves the same check, plus one plan change with a keyword still in place.

@@ -1,7 +1,8 @@
 /*
  * Dialog that assigns one target plan and unit, chosen from the current user's stored plans and
  * units, to every item of the list it is given. The plan list loads when the form loads. Each plan
- * selection reloads the unit list for that plan. OK writes the choice into the caller's items in
+ * selection reloads the unit list for that plan. A keyword box above each list narrows it by name.
+ * OK writes the choice into the caller's items in
  * place, and Cancel closes with them untouched.
  */
 using System;
@@ -28,42 +29,113 @@
         private readonly List<Data> words;
 
         /// <summary>
+        /// All plans of the user, before the keyword is applied.
+        /// </summary>
+        private IEnumerable<PlanInfo> plans = new List<PlanInfo>();
+
+        /// <summary>
+        /// All units of the selected plan, before the keyword is applied.
+        /// </summary>
+        private IEnumerable<UnitInfo> units = new List<UnitInfo>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="words"></param>
         public EditPlanAndUnit(List<Data> words)
         {
             InitializeComponent();
-            // The selection handler is attached in the constructor before this runs. When binding
-            // selects the first plan, its units are loaded too.
+            // ShowPlans selects the first plan and loads its units too.
             this.Load += (s, e) => {
                 using (var planTable = TableAdapter<PlanInfo>.Open()) {
-                    mcbbPlan.ValueMember = "planid";
-                    mcbbPlan.DisplayMember = "planname";
-                    mcbbPlan.DataSource =
+                    plans =
                         planTable.Select().Where(Where.Equal("userid",UserInfo.userid)).ToList();
                 }
+                ShowPlans();
             };
             this.words = words;
+            // Filtering reads the names through DisplayMember, so these are set before any binding.
+            mcbbPlan.ValueMember = "planid";
+            mcbbPlan.DisplayMember = "planname";
+            mcbbUnit.ValueMember = "unitid";
+            mcbbUnit.DisplayMember = "unitname";
             mcbbPlan.SelectedIndexChanged += mcbbPlan_SelectedIndexChanged;
+            mtxtPlanFilter.TextChanged += (s, e) =>
+                ShowPlans();
+            mtxtUnitFilter.TextChanged += (s, e) =>
+                ShowUnits();
             mbtnCancel.Click += (s, e) =>
                 Close();
             mbtnOK.Click += mbtnOK_Click;
         }
 
         /// <summary>
-        /// Runs on every plan change. SelectedValue is the plan's planid through ValueMember, and
-        /// it limits the units to that plan for this user.
+        /// Runs when another plan is picked. Rebinding in ShowPlans does not come through here.
         /// </summary>
         private void mcbbPlan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            using (var unitTable = TableAdapter<UnitInfo>.Open()) {
-                mcbbUnit.ValueMember = "unitid";
-                mcbbUnit.DisplayMember = "unitname";
-                mcbbUnit.DataSource =
-                    unitTable.Select()
-                        .Where(Where.And(Where.Equal("userid", UserInfo.userid), Where.Equal("planid", mcbbPlan.SelectedValue)))
-                        .ToList();
+            LoadUnits();
+        }
+
+        /// <summary>
+        /// SelectedValue is the plan's planid through ValueMember, and it limits the units to that
+        /// plan for this user. Without a selected plan the unit list is emptied.
+        /// </summary>
+        private void LoadUnits()
+        {
+            if (mcbbPlan.SelectedItem == null)
+            {
+                units = new List<UnitInfo>();
+            }
+            else
+            {
+                using (var unitTable = TableAdapter<UnitInfo>.Open()) {
+                    units =
+                        unitTable.Select()
+                            .Where(Where.And(Where.Equal("userid", UserInfo.userid), Where.Equal("planid", mcbbPlan.SelectedValue)))
+                            .ToList();
+                }
+            }
+            ShowUnits();
+        }
+
+        /// <summary>
+        /// Shows the plans that match the keyword. The handler is detached meanwhile, so the units
+        /// are read only when the selected plan really ends up different.
+        /// </summary>
+        private void ShowPlans()
+        {
+            var previous = mcbbPlan.SelectedItem;
+            mcbbPlan.SelectedIndexChanged -= mcbbPlan_SelectedIndexChanged;
+            ShowMatches(mcbbPlan, plans, mtxtPlanFilter.Text);
+            mcbbPlan.SelectedIndexChanged += mcbbPlan_SelectedIndexChanged;
+            if (mcbbPlan.SelectedItem != previous)
+            {
+                LoadUnits();
+            }
+        }
+
+        private void ShowUnits()
+        {
+            ShowMatches(mcbbUnit, units, mtxtUnitFilter.Text);
+        }
+
+        /// <summary>
+        /// Binds the items whose display text contains the keyword, ignoring case. The selected
+        /// item stays selected if it matches; otherwise binding selects the first match.
+        /// </summary>
+        private static void ShowMatches<T>(ComboBox combo, IEnumerable<T> items, string keyword)
+        {
+            var key = keyword.Trim();
+            var previous = combo.SelectedItem;
+            var matches = items
+                .Where(x => combo.GetItemText(x).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            combo.DataSource = matches;
+            var index = matches.FindIndex(x => ReferenceEquals(x, previous));
+            if (index > 0)
+            {
+                combo.SelectedIndex = index;
             }
         }
 
@@ -109,24 +181,26 @@
             this.mbtnCancel = new MetroFramework.Controls.MetroButton();
             this.mcbbPlan = new MetroFramework.Controls.MetroComboBox();
             this.mcbbUnit = new MetroFramework.Controls.MetroComboBox();
+            this.mtxtPlanFilter = new MetroFramework.Controls.MetroTextBox();
+            this.mtxtUnitFilter = new MetroFramework.Controls.MetroTextBox();
             this.SuspendLayout();
             // 
             // mbtnOK
             // 
-            this.mbtnOK.Location = new System.Drawing.Point(50, 213);
+            this.mbtnOK.Location = new System.Drawing.Point(50, 266);
             this.mbtnOK.Name = "mbtnOK";
             this.mbtnOK.Size = new System.Drawing.Size(75, 23);
-            this.mbtnOK.TabIndex = 7;
+            this.mbtnOK.TabIndex = 9;
             this.mbtnOK.Text = "确  定";
             this.mbtnOK.UseSelectable = true;
             // 
             // mbtnCancel
             // 
             this.mbtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.mbtnCancel.Location = new System.Drawing.Point(175, 213);
+            this.mbtnCancel.Location = new System.Drawing.Point(175, 266);
             this.mbtnCancel.Name = "mbtnCancel";
             this.mbtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.mbtnCancel.TabIndex = 8;
+            this.mbtnCancel.TabIndex = 10;
             this.mbtnCancel.Text = "取  消";
             this.mbtnCancel.UseSelectable = true;
             // 
@@ -136,7 +210,7 @@
             this.mcbbPlan.FormattingEnabled = true;
             this.mcbbPlan.IntegralHeight = false;
             this.mcbbPlan.ItemHeight = 23;
-            this.mcbbPlan.Location = new System.Drawing.Point(50, 80);
+            this.mcbbPlan.Location = new System.Drawing.Point(50, 109);
             this.mcbbPlan.Name = "mcbbPlan";
             this.mcbbPlan.PromptText = "请选择计划";
             this.mcbbPlan.Size = new System.Drawing.Size(200, 29);
@@ -149,19 +223,39 @@
             this.mcbbUnit.FormattingEnabled = true;
             this.mcbbUnit.IntegralHeight = false;
             this.mcbbUnit.ItemHeight = 23;
-            this.mcbbUnit.Location = new System.Drawing.Point(50, 136);
+            this.mcbbUnit.Location = new System.Drawing.Point(50, 189);
             this.mcbbUnit.Name = "mcbbUnit";
             this.mcbbUnit.PromptText = "请选择单元";
             this.mcbbUnit.Size = new System.Drawing.Size(200, 29);
-            this.mcbbUnit.TabIndex = 9;
+            this.mcbbUnit.TabIndex = 8;
             this.mcbbUnit.UseSelectable = true;
+            // 
+            // mtxtPlanFilter
+            // 
+            this.mtxtPlanFilter.Location = new System.Drawing.Point(50, 80);
+            this.mtxtPlanFilter.Name = "mtxtPlanFilter";
+            this.mtxtPlanFilter.PromptText = "输入关键字筛选计划";
+            this.mtxtPlanFilter.Size = new System.Drawing.Size(200, 23);
+            this.mtxtPlanFilter.TabIndex = 5;
+            this.mtxtPlanFilter.UseSelectable = true;
+            // 
+            // mtxtUnitFilter
+            // 
+            this.mtxtUnitFilter.Location = new System.Drawing.Point(50, 160);
+            this.mtxtUnitFilter.Name = "mtxtUnitFilter";
+            this.mtxtUnitFilter.PromptText = "输入关键字筛选单元";
+            this.mtxtUnitFilter.Size = new System.Drawing.Size(200, 23);
+            this.mtxtUnitFilter.TabIndex = 7;
+            this.mtxtUnitFilter.UseSelectable = true;
             // 
             // EditPlanAndUnit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mbtnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 300);
+            this.ClientSize = new System.Drawing.Size(300, 353);
+            this.Controls.Add(this.mtxtPlanFilter);
+            this.Controls.Add(this.mtxtUnitFilter);
             this.Controls.Add(this.mcbbUnit);
             this.Controls.Add(this.mbtnOK);
             this.Controls.Add(this.mbtnCancel);
@@ -179,5 +273,7 @@
         private MetroFramework.Controls.MetroButton mbtnCancel;
         private MetroFramework.Controls.MetroComboBox mcbbPlan;
         private MetroFramework.Controls.MetroComboBox mcbbUnit;
+        private MetroFramework.Controls.MetroTextBox mtxtPlanFilter;
+        private MetroFramework.Controls.MetroTextBox mtxtUnitFilter;
     }
 }
